The toast launch keys, toast launch values, accessory pivot names, navigation parameters, voice command names and protocol names exist only as separate constants. Code that receives one of these strings and wants to know whether the app recognises it has to spell out the whole group itself, and that copy goes stale when a name is added. Please make each of these six groups available as a whole, next to its constants, in declaration order, and in a form callers cannot alter. Existing constants keep their names and values, and nothing starts rejecting input because of this.

The names the app exchanges at launch and during navigation are declared here one constant at a time. There are three toast launch keys, five toast launch values, three accessory pivot names, four navigation parameters, four voice command names and three protocol names. That serves code that writes an argument or compares against one particular name. It does not serve code that holds an arbitrary string and asks whether it belongs to the group at all, because nothing in these lines expresses the group. The blank lines between the blocks and the shared wording in the names suggest that the constants belong together, but no declaration collects them.

The practical cost is drift. Anyone who wants to check an incoming pivot name must write out AccessoryPivotNameUse, AccessoryPivotNameConfigure and AccessoryPivotNameFind by hand, and a second place with the same need writes them again. If a fourth pivot appears, the compiler says nothing about the copies that still know three. The place where a name is declared is the only place where the complete set is naturally known, so the set should be declared there too.

I want one read-only list per group, placed directly under the constants it collects. A person adding a constant then has the list within a few lines of the cursor, and the comment on each list says that it covers every name in the group. Gathering all six at the bottom of the class would look tidier, but it would put distance between a name and the list that must follow it, and that distance is how such lists fall behind.

I considered a set of predicate methods instead, one yes-or-no question per group. A list answers that question through Contains and can also be enumerated, for instance to check that every entry has a handler. It also commits this class to no policy about what to do with an unknown string. Whether an unknown voice command is ignored or reported is the caller's decision, so I leave it there.

An enum per group would be a stronger type, but these names travel as strings. BackgroundUpdate passes ToastLaunchKeyType with ToastLaunchValueToast, and ToastLaunchKeyTarget with ToastLaunchValueRestartPage, straight into a call. Replacing the constants would disturb that code for no gain, while adding lists beside them leaves it compiling and receiving the same text as today. The constants remain the single source of each spelling, since the lists refer to them by name and repeat no literal.

The same BackgroundUpdate call decides how I group the toast values. It is tempting to split them into values for the type key and values for the target key, but the constants all share the ToastLaunchValue prefix and nothing in their names assigns them to a key. One call already uses "toast" under the type key and "restartpage" under the target key, and I have no firm basis for placing the other three. One list of all five is accurate; two lists would be a guess presented as a rule. The comment should therefore say that the list does not tell which key a value goes with.

Mutability matters because these are shared static fields. A readonly field alone only stops the reference from being replaced; a plain List behind it could still be changed by any caller, and every other reader would see the result. Wrapping each list in ReadOnlyCollection closes that: calling Add through the IList interface throws NotSupportedException, and the inner list is not kept anywhere else. The entries are compile-time constants, so the order in which static fields are initialised cannot leave a null among them.

Take the string "Configure" arriving as a pivot name. Under the present lines a caller has three constants and must compare against each; with the list, AccessoryPivotNames.Contains("Configure") gives true and Contains("configure") gives false, because the default string comparison is exact and case-sensitive. Likewise "RingCommand" is found among the voice command names, while "Ring" is not. A null argument simply gives false. I keep the exact comparison, since a looser one would accept strings that a comparison against the constant itself refuses.

No existing behaviour moves. No constant changes its name or value, and nothing consults the lists until a caller chooses to. Helper already tests toast argument characters against AllowedToastArgumentSpecialCharacters, but that is a question about single characters, not about whole names, so it stays separate. Code that today compares names by hand could probably switch to the lists later, at its own pace.

A test should pin the exact contents and order of each list against literal strings, so that a forgotten or duplicated entry shows up. For the toast values that means "toast", "restartpage", "accessorypage", "updatepage" and "map", in that order. One more case should confirm that Add on a list throws, and one that a differently cased name is not contained. Reading a static field may also run the other static initialisers of the class, so it still has to be checked that the test environment can support those.

@@ -17,11 +17,32 @@
     public const string ToastLaunchKeyTarget = "target"; //where to navigate after handling?
     public const string ToastLaunchKeyTargetParameter = "targetparameter"; //with what extra parameter?
 
+    /// <summary>
+    /// Every toast launch key declared above, in the same order; a new key has to be added here
+    /// as well.
+    /// </summary>
+    public static readonly IList<string> ToastLaunchKeys = new ReadOnlyCollection<string>(
+        new List<string> { ToastLaunchKeyType, ToastLaunchKeyTarget, ToastLaunchKeyTargetParameter });
+
     public const string ToastLaunchValueToast = "toast"; //the app should show an in-app toast and handle no navigation
     public const string ToastLaunchValueRestartPage = "restartpage"; //the app should restart on the indicated page
     public const string ToastLaunchValueAccessoryPage = "accessorypage"; //the app should navigate to the indicated accessory page, restarting if necessary
     public const string ToastLaunchValueUpdatePage = "updatepage"; //the app should navigate to the indicated update page, restarting if necessary
     public const string ToastLaunchValueMapPage = "map";
+
+    /// <summary>
+    /// Every toast launch value declared above, in the same order. The list does not tell which
+    /// launch key a value goes with.
+    /// </summary>
+    public static readonly IList<string> ToastLaunchValues = new ReadOnlyCollection<string>(
+        new List<string>
+        {
+          ToastLaunchValueToast,
+          ToastLaunchValueRestartPage,
+          ToastLaunchValueAccessoryPage,
+          ToastLaunchValueUpdatePage,
+          ToastLaunchValueMapPage
+        });
 
     /// <summary>
     /// Punctuation allowed in toast launch arguments besides letters and digits, enough for small
@@ -39,15 +60,42 @@
     public const string AccessoryPivotNameConfigure = "Configure";
     public const string AccessoryPivotNameFind = "Find";
 
+    /// <summary>
+    /// Every accessory pivot name declared above, in the same order; a new pivot has to be added
+    /// here as well.
+    /// </summary>
+    public static readonly IList<string> AccessoryPivotNames = new ReadOnlyCollection<string>(
+        new List<string> { AccessoryPivotNameUse, AccessoryPivotNameConfigure, AccessoryPivotNameFind });
+
     public const string NavigateDevice = "device";
     public const string NavigatePivot = "pivot";
     public const string NavigateCommand = "command";
     public const string NavigateControl = "control";
 
+    /// <summary>
+    /// Every navigation parameter declared above, in the same order; a new parameter has to be
+    /// added here as well.
+    /// </summary>
+    public static readonly IList<string> NavigateParameterNames = new ReadOnlyCollection<string>(
+        new List<string> { NavigateDevice, NavigatePivot, NavigateCommand, NavigateControl });
+
     public const string VoiceCommandFind = "FindCommand";
     public const string VoiceCommandRing = "RingCommand";
     public const string VoiceCommandMute = "MuteCommand";
     public const string VoiceCommandUnmute = "UnmuteCommand";
+
+    /// <summary>
+    /// Every voice command name declared above, in the same order; a new command has to be added
+    /// here as well.
+    /// </summary>
+    public static readonly IList<string> VoiceCommandNames = new ReadOnlyCollection<string>(
+        new List<string>
+        {
+          VoiceCommandFind,
+          VoiceCommandRing,
+          VoiceCommandMute,
+          VoiceCommandUnmute
+        });
 
     /// <summary>
     /// Both wired names read the same localized string, so a wired headset with and without mic
@@ -70,6 +118,18 @@
     public const string ScreenSharingProtocolName = "devicehub-mirror";
     public const string FirmwareUpdateProtocolName = "dh-firmware-update";
 
+    /// <summary>
+    /// Every protocol name declared above, in the same order; a new protocol has to be added here
+    /// as well.
+    /// </summary>
+    public static readonly IList<string> ProtocolNames = new ReadOnlyCollection<string>(
+        new List<string>
+        {
+          AccessoriesProtocolName,
+          ScreenSharingProtocolName,
+          FirmwareUpdateProtocolName
+        });
+
     public const string DeviceNameFieldName = "device_name";
     public const string AddressFieldName = "address";
 
